The checkpoint bomb run has no time pressure. After passing a node the player can circle inside that node's outer radius for as long as they like and still finish the run, so a tight bombing path is only as hard as its geometry. Designers want an optional time limit per segment for each trigger. If the next node is not reached in time, the run should start over from the first node, with a warning shortly before time runs out and a message when it does. Triggers that set no limit must behave exactly as they do now.

Today the only way a run in progress is lost is spatial. `UpdatePlayerOnPath` advances `nodePlayer` when `IsInRadius` on the current node returns 2. It then checks whether the node just passed, `path[nodePlayer - 1]`, returns 0 for the player, meaning they have left its big radius. If so, `nodePlayer` goes back to 0 and `checkPointBoostDest` goes back to 1f. Nothing measures how long the player takes between nodes. A player who passes node 0 and then loiters, or loops around inside the outer radius, keeps their progress indefinitely. On a bombing approach that is meant to be a committed run, that leaves a gap in the design.

What I want is a per-trigger option: a number of seconds allowed from passing one node to passing the next. It has to be opt-in. `BombTrigger` is a serialized MonoBehaviour, and the mission setup code creates a "BombTrigger" object programmatically, so any new public field gets its default in existing scenes and in those builders. A default of 0 must therefore mean "no limit". With that default the run logic must take exactly the same path as now.

I considered one total time for the whole path instead of a per-segment limit. Paths differ a lot in length between nodes, though, and the existing reset rule is already per segment, since it looks at the node just passed. A per-segment countdown fits that model. It also gives the designer a knob that does not need retuning when a node is added or removed. The countdown restarts every time a node is passed, so it fits naturally where `nodePlayer += 1` already happens.

Three resets of the run exist or will exist: after `Attack`, on leaving the outer radius, and on timeout. Each must now clear the timer and the warning flag as well as `nodePlayer` and the boost. Duplicating four lines in three places invites them drifting apart. So I will pull the reset into one virtual method. It sets `nodePlayer` to 0, zeroes the timer, clears the warned flag, and sets `checkPointBoostDest` back to 1f. The two existing branches call it in place of their inline assignments. For those branches the visible effect is unchanged: the same two fields get the same values, in the same order relative to `Attack()`. The old "patrz wyżej" comment on the boost line would point at the wrong place once it moves, so I will make it refer to `UpdatePlayerOnPath` by name.

The timer itself gets its own virtual method, in keeping with the rest of the class. It adds `Time.deltaTime` to the timer. Once the timer exceeds `nodeTimeLimit` it shows the timeout message through `PlanesManager.instance.DisplayMessage`, the same channel the class already uses for "Fly through the path to deploy a bomb" and "Target destroyed", and then resets the run. Before that point, once the timer reaches `nodeTimeLimit - nodeTimeWarning`, it shows the warning message a single time per segment. A boolean guards it, so the message is not pushed every frame.

Where the timer runs matters. I will hang it off the existing `if / else if` chain as a third branch, taken only when `nodePlayer > 0` and `nodeTimeLimit > 0f`. On the frame the last node is passed, the first branch fires `Attack()`, and the timer branch is skipped. That matters because `Attack` calls `Destroy(gameObject)` and hands control to the next trigger. If the player has already left the outer radius of the last node, the spatial reset wins and the timer is not touched that frame. With no run in progress (`nodePlayer == 0`) the timer does not tick at all. Approaching the first node therefore stays untimed, which is right because the arrows and the ready message only invite the player onto the path.

Passing a node also needs to zero the timer and clear the warned flag, inside the existing `inRad == 2` block. On that same frame the timer branch then adds one frame's `deltaTime`. That is harmless, and it keeps the accounting simple and monotonic.

For the edge cases: a negative `nodeTimeLimit` behaves like 0, because the branch tests `> 0f`. `nodeTimeWarning` of 0 or less disables the warning. I guard it with `nodeTimeWarning > 0f` so a designer can turn the warning off without the comparison `nodeTimer >= nodeTimeLimit` firing the warning on a frame where the timer equals the limit exactly. If `nodeTimeWarning` is as large as the limit or larger, the warning appears on the first timed frame. That is odd but not wrong, and the value is the designer's choice. The timeout test is a strict `>`, so a player who arrives exactly at the limit still makes it.

Some examples. Take a three-node path with `nodeTimeLimit = 10` and `nodeTimeWarning = 3`. The player passes node 0 and then dawdles inside its big radius. Under the current lines `nodePlayer` stays 1 forever and the boost stays at node 0's `checkPointBoost`. Under the new lines, the frame on which the timer first reaches 7 seconds shows "Hurry up, reach the next checkpoint" once. The first frame past 10 seconds shows "Too slow - fly the path again", puts `nodePlayer` back to 0 and sets `checkPointBoostDest` to 1f. Now take the same trigger with the default `nodeTimeLimit = 0`. The third branch never runs, no message is shown, and the reset-on-exit and reset-after-attack behave exactly as now.

`ShowArrows` needs no change. It shows arrows when `ready || nodePlayer > 0`, so after a timeout it falls back to whatever readiness dictates, just as after the spatial reset. The class header comment describes when `nodePlayer` resets, so it has to list the timeout as a third cause and mention the warning. I will also note in the field comments that a limit of 0 keeps the old behaviour.

The messages are public string fields with sensible defaults, not hard-coded text, so each trigger can phrase them for its mission. The existing ready and destroyed messages stay literal and untouched. I am not adding a HUD countdown. Nothing in this class draws UI apart from the message call, and that would be a separate feature.

A test should pin down several things. With a limit of 0, progress survives any amount of time inside the outer radius. With a positive limit, progress resets to 0 and the boost to 1f only once the timer strictly exceeds the limit. The warning fires once per segment and again after the next node is passed. Finishing the last node calls `Attack` without the timer interfering. Leaving the outer radius still resets the run silently.

@@ -3,8 +3,10 @@
  * order, and finishing the sequence swaps fabryka for fabryka_dead, releases preset enemy planes
  * and advances the BombTriggerManager. Update first moves the player along the path, then
  * ShowArrows toggles the guide arrows and the target marker once every listed balloon is down.
- * nodePlayer is the index of the next node to pass; it resets to 0 after completion, or when the
- * player leaves the outer radius of the node just passed.
+ * nodePlayer is the index of the next node to pass; it resets to 0 after completion, when the
+ * player leaves the outer radius of the node just passed, or, if nodeTimeLimit is above 0, when
+ * more than nodeTimeLimit seconds pass between two nodes. Shortly before that limit runs out the
+ * player is warned once per node.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
 
     public GameObject arrows;
 
+    // Seconds allowed between passing one node and passing the next. 0 or less means no limit,
+    // which keeps the run resetting only when the player leaves the outer radius.
+    public float nodeTimeLimit = 0f;
+    // How many seconds before the limit runs out the warning is shown. 0 or less shows none.
+    public float nodeTimeWarning = 3f;
+    public string timeWarningMessage = "Hurry up, reach the next checkpoint";
+    public string timeoutMessage = "Too slow - fly the path again";
+
     private Transform player;
     private Airplane playerAirplane;
     private int nodePlayer = 0;
     private bool ready = false;
     private Transform _transform;
     private Transform nodeTransform;
+    private float nodeTimer = 0f;
+    private bool timeWarned = false;
 
     public virtual void Start() {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -41,20 +53,48 @@
         if (inRad == 2) {
             playerAirplane.checkPointBoostDest = path[nodePlayer].checkPointBoost; //Dirty, ale git na GPS, i nie trzeba sprawdzać enumów
             nodePlayer += 1;
+            // Every passed node starts a fresh countdown for the next one.
+            nodeTimer = 0f;
+            timeWarned = false;
         }
 
         // After the last node, Attack runs once and the sequence starts again from node 0.
         if (nodePlayer >= path.Length) {
             Attack();
-            nodePlayer = 0;
-            playerAirplane.checkPointBoostDest = 1f; //Dirty - patrz wyżej
+            ResetRun();
         }
         else if( (nodePlayer > 0) && (path[nodePlayer - 1].IsInRadius(player) == 0) ){ //Gdy gracz wleci i wyleci
             // This runs when the player passed a node but then flew beyond the bigRadius of that
             // node before reaching the next one. Progress and boost are reset.
-            nodePlayer = 0;
-            playerAirplane.checkPointBoostDest = 1f;
+            ResetRun();
         }
+        else if ((nodePlayer > 0) && (nodeTimeLimit > 0f)) {
+            // A run is in progress and the trigger has a time limit: count down to the next node.
+            UpdateRunTimer();
+        }
+    }
+
+    // Counts the time since the last passed node, warns once shortly before the limit and
+    // drops the run back to the first node once the limit is exceeded.
+    public virtual void UpdateRunTimer() {
+        nodeTimer += Time.deltaTime;
+        if (nodeTimer > nodeTimeLimit) {
+            PlanesManager.instance.DisplayMessage(timeoutMessage);
+            ResetRun();
+            return;
+        }
+        if (!timeWarned && (nodeTimeWarning > 0f) && (nodeTimer >= nodeTimeLimit - nodeTimeWarning)) {
+            timeWarned = true;
+            PlanesManager.instance.DisplayMessage(timeWarningMessage);
+        }
+    }
+
+    // Sends the run back to node 0, clears the countdown and restores the normal boost.
+    public virtual void ResetRun() {
+        nodePlayer = 0;
+        nodeTimer = 0f;
+        timeWarned = false;
+        playerAirplane.checkPointBoostDest = 1f; //Dirty - patrz UpdatePlayerOnPath
     }
 
     public virtual void Update() {
